When the browser engine behind an embedded web page dies, or never starts, the user is stuck. Nothing brings a crashed page back, and a failed start leaves only a line of muted text. A failed engine start is also remembered for the rest of the session. We want a crashed page to come back by itself at the address last shown. If it crashes again within a minute, or the engine can't start, show the existing unavailable message with a reload button that really tries again and a button to open the page in the system browser. Keep the existing wording.

The control treats the engine as something that either starts or doesn't. Once the build has succeeded, it stores the profile and the view and navigates, and nothing after that point reacts when the engine's processes go away. WebView2 runs the page in separate processes, so a renderer or the whole browser process can exit while the WPF control sits happily in the tree. The user then sees a dead area under a toolbar that no longer leads anywhere useful.

The other half of the problem is the failure screen. ShowUnavailable ends by making a single TextBlock the entire content, with no action attached. A user who lands there can't ask for another attempt and can't send the page to their normal browser, even though the control knows the address and already has a Browser to hand it to.

Offering a retry isn't enough on its own, because GetEnvironmentAsync caches its task forever. A start that yields null is kept exactly like a good one, so a second attempt would await the same finished task and get the same null. The retry therefore has to discard a finished task that faulted or produced null, and only that kind. A working or still running environment must stay, because the design depends on all views sharing one environment.

HtmlView awaits the same GetEnvironmentAsync, so it is affected too. A successful retry here gives it a working environment the next time it asks, which I consider a benefit. Until somebody presses reload, it gets the same cached answer as today. CreateEnvironmentAsync probably depends on a runtime check that may remember its own result, so whether a runtime installed mid-session is picked up still has to be checked.

For the crash itself I listen to the engine's ProcessFailed event and act on two kinds only. BrowserProcessExited means the control's engine is finished and a new view is needed. RenderProcessExited means the page is gone but the engine survives. The remaining kinds either concern helper processes and subframes or report an unresponsive page, which may come back. Tearing the view down for those would lose more than it saves.

The two kinds deserve different treatment. Rebuilding for both would be simpler, but it throws away the back and forward history when only the renderer died. So a lost renderer gets a plain reload on the same engine. If that engine turns out to be unusable and throws InvalidOperationException or COMException, I fall back to a rebuild. There is one trap: a renderer can die before the first page commits, when the engine's own address isn't a web address yet. Reloading then would reload nothing useful, so in that case I call Navigate, which goes to the wanted page.

A rebuild needs to know where the user was. Today OnUnloaded asks the engine for its Source at the last moment, which suits a healthy engine. After the browser process has exited, that property is the wrong thing to rely on, and the WPF wrapper probably throws when it is read. I therefore update _current whenever SourceChanged reports an http or https address. Recovery and unloading then both use a value the control already holds, and OnUnloaded no longer touches the engine except to dispose it.

I put that update in the SourceChanged handler, not in UpdateToolbar, because NavigationCompleted calls UpdateToolbar too. When a new Source interrupts an old navigation, the completion of the old one could otherwise write the previous page back into _current. Keeping the assignment on the address change alone avoids adding that path.

Automatic recovery needs a brake, since a page that reliably kills its renderer would otherwise loop forever. I remember the time of the last failure in milliseconds and treat another one less than 60,000 ms later as repeated, which shows the message instead. Environment.TickCount64 suits this better than the wall clock because clock adjustments don't move it. The stamp is an instance field, so one bad page doesn't count against another view.

Take a view whose Source is https://example.com/a where the user has followed a link to https://example.com/b, and the browser process exits at tick 100,000. Under the present lines nothing happens and the dead view stays. Under the new lines there is no earlier failure, so the view is released and rebuilt, and _current brings it back to /b. A second exit at 130,000 is 30,000 ms later, so the message appears with its two buttons. Had the second exit come at 160,000, the difference would be exactly 60,000, which is not below the limit, and the view would be rebuilt once more.

Now take an environment that comes back null. Today the user gets the text, and any later attempt receives the cached null. With the change, pressing reload sees a completed task whose result is null, clears the field and starts the build again, which creates a fresh environment. If that fails as well, the same message returns with the same buttons. Pressing reload during a running build does no harm: the unfinished task is kept, and the second build request is ignored.

Order and re-entrancy matter here. Disposing a WebView2 inside its own event is asking for trouble, so the handler posts the recovery to the dispatcher. By the time it runs, the control may have been unloaded or rebuilt, hence the check that the failed view is still the one in _webView. The catch block in OnLoaded needs a small correction for the same feature: if Navigate throws after the view has been stored, the disposed view stays in _webView and every retry would be refused. Clearing the field there keeps the reload button honest.

The two buttons go through ToolButton and use the reload and open-in-browser texts the toolbar already has, so no new wording is needed. The message text and its styling stay as they are. The open button uses _current and falls back to Source, because on this screen there may be no engine to ask, and it applies the same IsWebUrl test before handing anything to Browser.

Tests should pin down the parts that don't need a live engine: a second failure inside the minute ends in the message, one at exactly 60,000 ms does not, a failure from a replaced view is ignored, and reload drops a null or faulted environment while leaving a good one alone. That probably calls for a small seam around the clock and the view. The real crash path is worth a manual check by ending the renderer and then the browser process, confirming that the page returns to the last address and that a second kill shows both buttons.

@@ -1,10 +1,12 @@
 /*
  * Hosts an http or https Source in a WebView2 with a back, forward, reload and open-externally
- * toolbar, or shows a muted message when the engine can't start. OnLoaded builds the view against
- * one process-wide environment, configures it and navigates. OnUnloaded remembers the current page
- * in _current and disposes the view, so the next Loaded rebuilds and returns to that page. Links
- * and new windows that don't stay inside are handed to the static Browser, and the static cleanup
- * methods clear the last profile's data and delete UserDataFolder.
+ * toolbar, or shows a muted message with reload and open-externally buttons when the engine can't
+ * start or keeps crashing. OnLoaded builds the view against one process-wide environment,
+ * configures it and navigates. _current follows the page being shown; OnUnloaded disposes the view,
+ * and the next Loaded rebuilds and returns to that page. A crashed page is brought back the same
+ * way, unless it crashes again within RepeatedFailureWindow. Links and new windows that don't stay
+ * inside are handed to the static Browser, and the static cleanup methods clear the last profile's
+ * data and delete UserDataFolder.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -46,6 +48,17 @@
     // 内核重建时还原到这里，而不是回初始的 Source。
     private string? _current;
 
+    /// <summary>
+    /// Milliseconds within which a second crash counts as repeated and is no longer recovered
+    /// automatically.
+    /// </summary>
+    private const long RepeatedFailureWindow = 60_000;
+
+    /// <summary>
+    /// Environment.TickCount64 at the last crash of this control's engine, or null before the first.
+    /// </summary>
+    private long? _lastFailure;
+
     /// <summary>非网页链接、新窗口请求送这里做系统打开。</summary>
     public static IBrowserLauncher? Browser { get; set; }
 
@@ -128,10 +141,19 @@
         }
     }
 
+    private static void ForgetFailedEnvironment()
+    {
+        // Drops only a finished task that faulted or gave null. A working environment, or one still
+        // being created, stays shared.
+        if (_environment is { IsCompleted: true } last &&
+            (!last.IsCompletedSuccessfully || last.Result is null))
+            _environment = null;
+    }
+
     internal static Task<CoreWebView2Environment?> GetEnvironmentAsync()
     {
-        // The task is created on the first call and cached, so every later call awaits the same
-        // task and views never create separate environments.
+        // The task is created on the first call and cached, so later calls await the same task and
+        // views never create separate environments. Only ForgetFailedEnvironment clears it.
         return _environment ??= CreateEnvironmentAsync();
     }
 
@@ -176,13 +198,17 @@
             // and UpdateToolbar never see a half-built engine.
             _profile = webView.CoreWebView2.Profile;
             _webView = webView;
+            webView.CoreWebView2.ProcessFailed += (_, args) =>
+                OnProcessFailed(webView, args.ProcessFailedKind);
             Navigate();
         }
         catch (Exception)
         {
             // Any failure, including one inside EnsureCoreWebView2Async, replaces the content with
-            // the unavailable message and releases the view it had built.
+            // the unavailable message and releases the view it had built. _webView is cleared too,
+            // because OnLoaded refuses to build while it holds a view.
             webView?.Dispose();
+            _webView = null;
             ShowUnavailable();
         }
         finally
@@ -194,8 +220,67 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        // 记住当前地址（重建内核时还原），然后拆掉内核。
-        _current = _webView?.CoreWebView2?.Source is { } url && IsWebUrl(url) ? url : _current;
+        // 当前地址已由 SourceChanged 记在 _current 里（重建内核时还原），这里只拆掉内核。
+        ReleaseView();
+    }
+
+    private void OnProcessFailed(WebView2 failed, CoreWebView2ProcessFailedKind kind)
+    {
+        // Only losing the browser process or the page's own renderer ends the page. The other kinds
+        // concern helper processes and subframes, or a page that may still start responding again.
+        if (kind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)) return;
+
+        // Posted, so the view is never disposed from inside its own event.
+        Dispatcher.InvokeAsync(() => Recover(failed, kind));
+    }
+
+    private void Recover(WebView2 failed, CoreWebView2ProcessFailedKind kind)
+    {
+        // The control may have been unloaded or rebuilt since the failure was posted.
+        if (!ReferenceEquals(failed, _webView)) return;
+
+        var now = Environment.TickCount64;
+        var repeated = now - _lastFailure < RepeatedFailureWindow;
+        _lastFailure = now;
+        if (repeated)
+        {
+            ReleaseView();
+            ShowUnavailable();
+            return;
+        }
+
+        // A lost renderer leaves the engine usable, and reloading keeps the back/forward history.
+        if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited && TryReload(failed)) return;
+        ReleaseView();
+        OnLoaded(this, new RoutedEventArgs());
+    }
+
+    private bool TryReload(WebView2 webView)
+    {
+        try
+        {
+            if (webView.CoreWebView2 is not { } core) return false;
+            // Before the first page commits there is nothing to reload, so navigate instead.
+            if (IsWebUrl(core.Source)) core.Reload();
+            else Navigate();
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or COMException)
+        {
+            return false;
+        }
+    }
+
+    private void Retry()
+    {
+        // OnLoaded ignores the call while another build is in progress.
+        ForgetFailedEnvironment();
+        OnLoaded(this, new RoutedEventArgs());
+    }
+
+    private void ReleaseView()
+    {
         _webView?.Dispose();
         _webView = null;
         Content = null;
@@ -268,7 +353,12 @@
         };
         _address.SetResourceReference(TextBlock.ForegroundProperty, "Brush.TextMuted");
 
-        webView.SourceChanged += (_, _) => UpdateToolbar();
+        webView.SourceChanged += (_, _) =>
+        {
+            // Remembered as it changes, because a crashed engine can't be asked for it afterwards.
+            if (_webView?.CoreWebView2?.Source is { } url && IsWebUrl(url)) _current = url;
+            UpdateToolbar();
+        };
         webView.NavigationCompleted += (_, _) => UpdateToolbar();
 
         var toolbar = new DockPanel { Margin = new Thickness(4, 2, 4, 2) };
@@ -325,6 +415,21 @@
             Margin = new Thickness(16)
         };
         message.SetResourceReference(TextBlock.ForegroundProperty, "Brush.TextMuted");
-        Content = message;
+
+        // There may be no engine here, so the address comes from _current or Source.
+        var retry = ToolButton("\uE72C", L.T("Web_Reload"), Retry);
+        var external = ToolButton("\uE8A7", L.T("Detail_OpenInBrowser"), () =>
+        {
+            var url = _current ?? Source;
+            if (IsWebUrl(url)) Browser?.Open(url);
+        });
+        var actions = new WrapPanel { Margin = new Thickness(12, 0, 12, 12) };
+        actions.Children.Add(retry);
+        actions.Children.Add(external);
+
+        var panel = new StackPanel();
+        panel.Children.Add(message);
+        panel.Children.Add(actions);
+        Content = panel;
     }
 }
